When a payment covers installments from more than one transitional branch, each branch gets its own compensation journal entry, but only the first branch gets a LancamentoPagamento. The other branches have no payment record, and the ids of their journal entries are lost or end up on an unrelated risk-sacado record.

Every transitional branch in a payment should have its own payment record, and each stored journal entry's id should land on the record it belongs to. Otherwise the accounting entries cannot be traced back to the payment. Payments with a single transitional branch should keep today's result.

The fault starts in the branch loop, where each installment decides whether to create a LancamentoPagamento. The present test is whether lancamentosPagamento has any element at all. Only the very first installment handled can therefore create a record. Every later one looks for a record with its own CodigoDaFilial and, if there is none, simply returns. That suits further installments of the same branch, but the first installment of a second branch is silently dropped, even though its compensacao is still appended to listaLancamentoCompensacao.

The damage grows in the final loop. It stores the journal entries one after another and gives each new id to the first LancamentoPagamento whose IdLancamentoContabil is still 0. That only works if both lists have the same length and the same order. Once a branch lacks its record, every later id shifts by one place. The lookup also tolerates finding nothing, so the last id can vanish without any error.

Take a payment with one installment in branch 10 and one in branch 20, both transitional, plus one risk-sacado posting, and suppose storing the journal entries yields 501, 502 and 503. Under the present lines lancamentosPagamento holds the record of branch 10 and the risk-sacado record. Id 501 goes to branch 10, 502, which belongs to branch 20, goes to the risk-sacado record, and 503 goes nowhere. Under the new lines there are three records: branch 10 gets 501, branch 20 gets 502 and the risk-sacado record gets 503.

For the creation step I look the record up by branch code first and let that result decide. If it exists, the installment refreshes Observacao, TipoLancamento and NumeroPagamento as it does now; if not, the existing creation code runs. With two installments in branch 10 and nothing else, the first creates the record and the second refreshes it, so there is still one record carrying the second installment's note. That is exactly today's outcome, and CodigoParcela still comes from the first installment.

Correcting that condition alone would make the two lists line up in the ordinary case, and I considered stopping there. But the final loop would still match by position and use 0 as its marker for a free record. If Incluir ever returned 0 for an entry, the next id would overwrite that same record and the shift would come back. I prefer to note the link at the moment both objects are known, as a pair in lancamentosVinculados, and to have the final loop write each id to its own partner. A list of pairs is enough. A dictionary keyed by LancamentoContabil would rest on how that type defines equality, which I have no need to depend on.

The storing order does not change. Branch pairs are added during the branch loop and risk-sacado pairs later, so compensation entries still go to Incluir first. The separate risk-sacado journal list loses its purpose and goes away. I keep listaLancamentoCompensacao, because other steps of the method probably still work on the entries through it. When a group's pair is formed, its record is certain to exist: a group always has at least one installment, and that installment has either found or created the record for its branch code, so First is safe there.

Callers will notice that a payment over several transitional branches now carries more LancamentoPagamento records than before. The same list is handed to the risk-sacado helper and probably to the payable record as well, so it is worth checking that neither assumes a single branch record. The final loop also no longer skips a record that already has a journal id. The branch records are created without one, and the risk-sacado ones probably are too, but the helper deserves a look. ServicoDePagamento is registered as the implementation of IServicoDePagamento, and the signature of IncluirAsync stays as it is.

A test should use two transitional branches and a journal store that returns distinct ids, then assert one record per branch with its own id. A second case should add a risk-sacado posting and check that its record receives the id of its own entry. A third should pin the single-branch payment with two installments: one record, the last note and one id. It would also help to let the store return 0 for the first entry and confirm that the second id still reaches the second record.

@@ -138,9 +138,13 @@
             if (!contrato.GerarCPGQuandoNaoForSelecionarAFVNoPagamento && !documentosRelacionados.Any(x => x.IsDocumentoDeAdiantamentoParaFornecedor()))
                 return String.Empty;
 
-            // Shared by the branch loop, the risk-sacado step and the final journal loop; its
-            // entries get their ContaPagar and journal ids filled in later.
+            // Shared by the branch loop and the risk-sacado step; its entries get their ContaPagar
+            // and journal ids filled in later.
             var lancamentosPagamento = new List<LancamentoPagamento>();
+
+            // Links each journal entry to its own payment entry, in the order in which the journal
+            // entries are stored at the end.
+            var lancamentosVinculados = new List<(LancamentoContabil Contabil, LancamentoPagamento Pagamento)>();
 
             decimal totalDaCompensacaoDecimo = default;
 
@@ -159,7 +163,6 @@
 
             var listaLancamentoCompensacao = new List<LancamentoContabil>();
             var lancamentoCompensacao = new List<LancamentoContabilLinha>();
-            var listaLancamentoContabilRiscoSacado = new List<LancamentoContabil>();
 
             parcelasAgrupadas.ForEach(grupo =>
             {
@@ -217,13 +220,11 @@
                         ValorCredito = parcela.TotalDoPagamento
                     });
 
-                    // While the list is empty the installment creates the entry; after that, an
-                    // installment only refreshes the note, type and payment number of an entry
-                    // with its branch code.
-                    if (lancamentosPagamento.Any())
-                    {
-                        var lancamentoExistente = lancamentosPagamento.FirstOrDefault(l => l.CodigoDaFilial == parcela.CodigoDaFilial);
-                        if (lancamentoExistente == null) return;
+                    // The first installment of each branch creates the entry of that branch; the
+                    // following ones only refresh its note, type and payment number.
+                    var lancamentoExistente = lancamentosPagamento.FirstOrDefault(l => l.CodigoDaFilial == parcela.CodigoDaFilial);
+                    if (lancamentoExistente != null)
+                    {
                         lancamentoExistente.Observacao = observacao;
                         lancamentoExistente.TipoLancamento = TipoLancamentoPagamentoEnum.LiquidacaoMutuo.GetDescription();
                         lancamentoExistente.NumeroPagamento = pagamento.BoeKey;
@@ -249,6 +250,10 @@
                 compensacao.Linhas.AddRange(lancamentoCompensacao);
                 lancamentoCompensacao.Clear();
                 listaLancamentoCompensacao.Add(compensacao);
+
+                // The installments above guarantee one payment entry for this branch.
+                var lancamentoDaFilial = lancamentosPagamento.First(l => l.CodigoDaFilial == grupo.Key);
+                lancamentosVinculados.Add((compensacao, lancamentoDaFilial));
             });
 
             #endregion
@@ -350,7 +355,7 @@
                         return;
                     }
 
-                    listaLancamentoContabilRiscoSacado.Add(lancamentoContabil);
+                    lancamentosVinculados.Add((lancamentoContabil, lancamentoPagamento));
                     lancamentosPagamento.Add(lancamentoPagamento);
                 });
                 _todosOsPagamentoParcela.Atualizar(parcelasDaFilial);
@@ -368,16 +373,11 @@
 
             #region Atualizar LCM
 
-            // Compensation entries are stored first, then risk-sacado ones; each new id goes to
-            // the first LancamentoPagamento still holding IdLancamentoContabil 0, so ids pair with
-            // entries by position in the list.
-            listaLancamentoCompensacao.AddRange(listaLancamentoContabilRiscoSacado);
-            listaLancamentoCompensacao.ForEach(lancamentoContabil =>
-            {
-                var idLancamentoContabil = _todosOsLancamentosContabil.Incluir(lancamentoContabil);
-                var lancamentoPagamento = lancamentosPagamento.FirstOrDefault(l => l.IdLancamentoContabil == 0);
-                if (lancamentoPagamento != null)
-                    lancamentoPagamento.IdLancamentoContabil = idLancamentoContabil;
+            // Compensation entries were linked first, so they are stored before the risk-sacado
+            // ones; each new id goes to the LancamentoPagamento linked to that journal entry.
+            lancamentosVinculados.ForEach(vinculo =>
+            {
+                vinculo.Pagamento.IdLancamentoContabil = _todosOsLancamentosContabil.Incluir(vinculo.Contabil);
             });
 
             #endregion
